When the cached result for the DB tables page expires, the grid loses its sort order. Paging and the timer refresh then rerun the query and show rows in query order, while the header still marks the old sort column. The next click on that column also continues from the stale direction. The grid should keep the order the user chose, and a newly run query should start unsorted.

The sort a user picks lives in two places. GetSortDirection records the column and direction in ViewState under "SortExpression" and "SortDirection". TableGridView_Sorting also sets dv.Sort on the cached DataView. Paging and the timer take the order from the cached view alone. That entry has a sliding expiry of twice the refresh interval and Normal priority, so a delayed tick or memory pressure can drop it. When it is gone, GetDataView(false) reruns the query and returns dt.DefaultView, which has no sort. Timer1_Tick says so in its own comment: if the entry has already expired, the sort is lost. TableGridView_RowDataBound still italicises the header from ViewState, so the grid shows a sort marker that no longer matches the rows.

Take an example. A user clicks "Value" twice, so ViewState holds "Value"/"DESC" and the view is sorted "Value DESC". The entry then expires and the user moves to page 2. Today that page comes from the unsorted query result, while the "Value" header is still italic. I want the rebuilt view in the !bRequery path of GetDataView to get "Value DESC" back from ViewState. I also want Timer1_Tick to fall back to the same ViewState pair when dvOrg is null, instead of dropping the sort.

ViewState is the record to trust because it survives on the page itself, while the cache does not. For ViewState to stay accurate, though, it must describe the cached view at all times. buttonQuery_Click currently leaves the old sort in ViewState, although the new view is unsorted. With the fallback in place, an expired entry would then bring back a sort the user never applied to the new query. It would also differ from the unexpired case, where dvOrg.Sort is empty. So buttonQuery_Click has to clear both keys before it runs the query. A caller will see two changes: after pressing Query, the header no longer shows the old sort column in italics, and the next click on any column starts with ASC.

There is an edge case. With !bRequery, GetDataView runs whatever text is in tbSqlQuery. If the user edited the query without pressing Query, the stored column may not exist in the new result. Assigning dv.Sort then throws. In GetDataView that would land in the catch after dv is already set, and in Timer1_Tick there is no catch at all. So both places apply the stored sort only when dt.Columns or dv.Table.Columns contains the column. Otherwise the rows stay in query order. TableGridView_Sorting also calls GetDataView(false), but it sets its own dv.Sort right afterwards, so the restored value is simply replaced.

A test should sort a column twice, remove the "DBTables_DataView" cache entry, and then page. It should check that the rows come back ordered "Value DESC". The same setup followed by a timer tick should give the same order. Pressing Query should leave ViewState's sort keys null. Finally, sorting by a column and then editing the query to drop that column should page without an error and keep query order.

@@ -393,6 +393,17 @@
 
                     dv = dt.DefaultView;
 
+                    // A view that expired and is rebuilt here for paging or sorting gets the sort
+                    // recorded in ViewState back, so the grid keeps the order it showed. A column
+                    // that the query no longer returns is skipped.
+                    if(!bRequery)
+                    {
+                        string strSortExpression = ViewState["SortExpression"] as string;
+                        string strSortDirection = ViewState["SortDirection"] as string;
+                        if(!string.IsNullOrEmpty(strSortExpression) && !string.IsNullOrEmpty(strSortDirection) && dt.Columns.Contains(strSortExpression))
+                            dv.Sort = strSortExpression + " " + strSortDirection;
+                    }
+
                     string strCacheKeyDataView = GetCacheKeyDataView();
 
                     Cache.Insert("DBTables_DataView" + User.Identity.Name + strCacheKeyDataView, dv, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
@@ -490,6 +501,10 @@
         {
             try
             {
+                // A new query starts unsorted, so the recorded sort is dropped with it.
+                ViewState["SortExpression"] = null;
+                ViewState["SortDirection"] = null;
+
                 DataView dv = GetDataView(true);
                 if(dv != null)
                 {
@@ -751,19 +766,30 @@
 
             // The view from a new query is the table's DefaultView and has no sort, so the sort on
             // the cached view is read before the query runs and applied again afterwards. If that
-            // entry has already expired, the sort is lost.
+            // entry has already expired, the sort recorded in ViewState is used instead.
             string strSort = null;
+            string strSortColumn = null;
 
             DataView dvOrg = (DataView)Cache["DBTables_DataView" + User.Identity.Name + ViewState["CacheKey_DataView"].ToString()];
             if(dvOrg != null)
             {
                 strSort = dvOrg.Sort;
             }
+            else
+            {
+                string strSortExpression = ViewState["SortExpression"] as string;
+                string strSortDirection = ViewState["SortDirection"] as string;
+                if (!string.IsNullOrEmpty(strSortExpression) && !string.IsNullOrEmpty(strSortDirection))
+                {
+                    strSortColumn = strSortExpression;
+                    strSort = strSortExpression + " " + strSortDirection;
+                }
+            }
 
             DataView dv = GetDataView(true);
             if(dv != null)
             {
-                if (!string.IsNullOrEmpty(strSort))
+                if (!string.IsNullOrEmpty(strSort) && (strSortColumn == null || dv.Table.Columns.Contains(strSortColumn)))
                     dv.Sort = strSort;
 
                 TableGridView.DataSource = dv;
